A favourites entry that has no picture, or whose poster is still loading, shows whatever the cell's image held before, which may be blank or another entry's poster. Let designers choose a stand-in picture for those moments, so every cell looks deliberate and none shows the wrong poster.

I start from how the poster reaches the cell. SetData works out `picture`, and only when `Icon` exists and that string is non-empty does it call `HTTPController.Instance.GetPicture`. `Icon.texture` is then assigned in one spot, inside the callback. Until the callback runs, or for good when the entry has no picture, this code leaves the image with the texture it already had.

I want a public `defaultPicture` texture next to `Icon`, assigned to the image before any request goes out. Putting it in an else branch for empty pictures would be smaller, but it would miss the loading period, which every entry with a picture can go through. The assignment has to precede GetPicture: if the controller ever answers at once, for instance from a cache, a later assignment would cover the real poster. In the callback I also fall back to `defaultPicture` when the texture is null. Whether the controller reports failures that way still has to be checked, but the fallback is harmless if it does not.

Take a cell whose image still holds poster A and is bound to an entry with an empty `picture`. Today the condition is false and A stays on screen under the new entry; with the change the cell shows `defaultPicture`. With a valid `picture`, A stays today until the download arrives, whereas afterwards the stand-in shows first and the poster replaces it. The comparison with `requested` still keeps a late answer for another entry out.

The field is optional. The prefab is loaded as a `CollectMarqueeItem` from Resources, and until somebody assigns a texture there the field is null, so binding blanks the image instead of keeping an old poster. That is a visible difference even without a stand-in, and a wanted one. SetData keeps its signature, so the window's call is unaffected. A test should pin down the empty picture, the state before the callback, a null texture, and a callback that runs immediately.

@@ -17,6 +17,11 @@
 public class CollectMarqueeItem : EnhancedScrollerCellView
 {
     public RawImage Icon;
+
+    /// <summary>
+    /// 默认海报：条目没有图片、图片加载中或加载失败时显示，可不设置
+    /// </summary>
+    public Texture defaultPicture;
 
     public Text nameText;
 
@@ -45,6 +50,12 @@
         // The h5pics low-resolution picture wins when present; the entry's own lowResolutionH is
         // the fallback.
         string picture = data.h5pics != null && !string.IsNullOrEmpty(data.h5pics.lowResolutionH) ? data.h5pics.lowResolutionH : data.lowResolutionH;
+        if (Icon != null)
+        {
+            // Set before the request, so a callback that runs at once is not overwritten. With no
+            // default assigned this blanks the image rather than keeping an earlier poster.
+            Icon.texture = defaultPicture;
+        }
         if (Icon != null && !string.IsNullOrEmpty(picture))
         {
             // Captured so the callback compares against the entry this request was made for.
@@ -54,7 +65,8 @@
                 // The cell may have been recycled for another entry while the picture loaded.
                 if (this != null && this.data == requested)
                 {
-                    Icon.texture = texture;
+                    // Without a usable texture the default picture stays.
+                    Icon.texture = texture != null ? texture : defaultPicture;
                 }
             });
         }
